Initialize-VcfCbDnsSpec takes the DNS servers only as two separate strings, -Nameserver and -SecondaryNameserver. Administrators usually hold them as one ordered list, so each script has to split that list and handle the one-server case itself.

Add an optional -Resolver parameter that takes one or two servers in order: the first becomes the primary nameserver and the second, if present, the secondary. An empty list, or one with more than two entries, should be rejected when parameters are bound, as should combining -Resolver with either existing nameserver parameter. Calls that do not use -Resolver must behave as they do now.

The cmdlet builds a DnsSpec whose nameservers live in two scalar properties, Nameserver and SecondaryNameserver. The parameters mirror that shape exactly: each is an optional string, and each value is copied to the model property of the same name. That is convenient for the model but awkward for whoever calls it, because DNS server settings normally come as an ordered list, and the meaning of primary and secondary is carried by position in that list.

Today a caller holding such a list has to index it. With two entries that is only tedious. With one entry the caller must also decide whether to pass -SecondaryNameserver at all, since the setter marks the parameter as specified whenever it is bound, whatever the value. A script that always passes the second element therefore ends up assigning an empty value where it meant to leave the property alone. The split from list to pair belongs in the cmdlet, because the cmdlet already knows which entry goes where.

I want a parameter typed as a string array, with the first entry going to Nameserver and the second to SecondaryNameserver. PowerShell turns a single string into a one-element array by itself, so -Resolver 10.0.0.250 works without any special handling. I keep the usual pattern of a backing field plus a bound flag set in the setter, so the new property reads like the ones around it and ProcessRecord keeps asking the same kind of question.

The alternative would be to widen -Nameserver itself to an array. I reject that because the property is public and typed as string: anything that reads or sets it from compiled code would stop compiling, and a two-element -Nameserver together with -SecondaryNameserver would have no obvious meaning. A separate parameter leaves the existing types alone.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may legitimately write -N or -Name for Nameserver. A new parameter called something like NameserverList would make those prefixes ambiguous and break such scripts. The existing parameters begin with D, N and S, so Resolver collides with none of them, and every abbreviation of theirs that works now keeps working.

Next comes the question of what happens when both forms are given. Letting one silently win would hide a mistake, and merging them would need invented rules. Parameter sets express the exclusion directly: the two separate parameters go in one set, -Resolver goes in the other, and the binder refuses a mixture before any object is created. The two separate parameters share a set, so they can still be used together, and a secondary without a primary stays allowed as the comment above them says.

Domain and subdomain carry no set name and so belong to both sets. That leaves a call with only those two ambiguous between the sets unless a default is declared. I make the separate set the default, which means such a call resolves as a plain call with no nameservers, as it does today. Within its own set -Resolver is mandatory. That does not make it required for the cmdlet as a whole, because the set is only chosen when -Resolver is used, but it does make the binder refuse null and empty entries.

The class-level attribute and the parameter attributes must agree on the set names, so I hold them in two constants instead of repeating literals. An attribute placed on the class sits outside the class body, where a private constant cannot be reached, so they are internal and qualified with the class name there. Nothing outside the assembly gains a new public member from them.

The model has room for two servers, so a third entry has nowhere to go. Dropping it quietly would leave the user believing it was configured. ValidateCount with bounds 1 and 2 rejects it at binding time with the standard PowerShell message, and it also means ProcessRecord can read index 0 safely once the flag is set. The second index is read only when the length is greater than 1, so with one entry SecondaryNameserver is not assigned and the model keeps whatever it starts with.

Take the list 10.0.0.250, 10.0.0.251. Under the present lines the caller has to pass -Nameserver 10.0.0.250 and -SecondaryNameserver 10.0.0.251 separately; -Resolver is not a known parameter and binding fails. Under the new lines, -Resolver 10.0.0.250,10.0.0.251 gives Nameserver 10.0.0.250 and SecondaryNameserver 10.0.0.251. With -Resolver 10.0.0.250 alone, only Nameserver is assigned. With three addresses, the call fails during binding and no DnsSpec is written.

The assignment sits with the other property copies, ahead of the one for Subdomain, so the object is complete by the time anything inspects it as a whole. The model's own validation probably runs after those copies and should therefore see values from the list just as it sees values from the separate parameters. I do not compare the two entries with each other, because the separate parameters make no such comparison and the two forms should accept the same pairs.

Tests should pin the mapping for one and two entries, checking in the first case that the secondary equals that of an object built with no nameservers. They should also cover zero and three entries failing, -Resolver combined with each of the separate parameters failing, and the existing forms: no nameservers, primary only, secondary only and both. One case using -N for the primary is worth having, since it guards the reason for the chosen name. The header comment also needs to mention the list form.

@@ -1,6 +1,7 @@
 /*
  * Creates a DnsSpec model from a required domain and subdomain plus optional primary and secondary
- * nameservers, validates it and writes it to the pipeline. Each setter sets a bound flag, and
+ * nameservers, validates it and writes it to the pipeline. The nameservers are given either as
+ * separate parameters or as one ordered list, never both. Each setter sets a bound flag, and
  * ProcessRecord copies the flagged values onto a new DnsSpec. Failures from Validate come back as
  * one InvalidArgument error each, followed by a terminating exception.
  */
@@ -15,15 +16,23 @@
     [System.Management.Automation.CmdletAttribute(
         "Initialize",
         "VcfCbDnsSpec",
+        DefaultParameterSetName=InitializeVcfCbDnsSpec.SeparateParameterSet,
         ConfirmImpact=ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(
         new Type[]{typeof(LorvaRio.Vcf.CloudBuilder.Model.DnsSpec)})]
     public class InitializeVcfCbDnsSpec : System.Management.Automation.PSCmdlet {
         #region Fields
+        // Names of the two ways to give the nameservers. They are internal, not private, because
+        // the cmdlet attribute on the class has to reach them too.
+        internal const string SeparateParameterSet = "SeparateNameservers";
+        internal const string ListParameterSet = "NameserverList";
+
         private string _Domain;
         private SwitchParameter _DomainSpecified;
         private string _Nameserver;
         private SwitchParameter _NameserverSpecified;
+        private string[] _Resolver;
+        private SwitchParameter _ResolverSpecified;
         private string _SecondaryNameserver;
         private SwitchParameter _SecondaryNameserverSpecified;
         private string _Subdomain;
@@ -45,8 +54,11 @@
             }
         }
         // Both nameserver parameters are optional and independent: a secondary can be given
-        // without a primary, and nothing here compares the two.
+        // without a primary, and nothing here compares the two. They share a parameter set, so
+        // neither can be combined with Resolver. It is the default set, which keeps a call
+        // without any nameserver valid.
         [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = SeparateParameterSet,
             Mandatory = false)]
         public string Nameserver {
             get {
@@ -58,6 +70,7 @@
             }
         }
         [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = SeparateParameterSet,
             Mandatory = false)]
         public string SecondaryNameserver {
             get {
@@ -79,6 +92,24 @@
                 _SubdomainSpecified = true;
             }
         }
+        // The nameservers as one ordered list: the primary first, then the optional secondary.
+        // The model holds two nameservers, so binding rejects a longer list instead of dropping
+        // entries. Mandatory applies only within this set; the cmdlet does not require Resolver.
+        // The name shares no prefix with Nameserver, so abbreviations such as -Name stay
+        // unambiguous.
+        [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = ListParameterSet,
+            Mandatory = true)]
+        [System.Management.Automation.ValidateCountAttribute(1, 2)]
+        public string[] Resolver {
+            get {
+                return _Resolver;
+            }
+            set {
+                _Resolver = value;
+                _ResolverSpecified = true;
+            }
+        }
         #endregion
         
         #region Cmdlet Processing Method
@@ -96,6 +127,16 @@
             }
             if (_SecondaryNameserverSpecified) {
                 DnsSpecObj.SecondaryNameserver = SecondaryNameserver;
+            }
+            // The parameter sets keep Resolver apart from the two parameters above, so nothing
+            // assigned there is overwritten here.
+            if (_ResolverSpecified) {
+                DnsSpecObj.Nameserver = Resolver[0];
+                // With a single entry the secondary keeps its initial value, as it does when
+                // -SecondaryNameserver is left out.
+                if (Resolver.Length > 1) {
+                    DnsSpecObj.SecondaryNameserver = Resolver[1];
+                }
             }
             if (_SubdomainSpecified) {
                 DnsSpecObj.Subdomain = Subdomain;
